The cast unit type helpers are described as converting to and from strings and ints, but only the int direction works both ways. A type can be turned into its friendly name, yet nothing turns a name back into a type, so any code holding the text has to write its own comparison.

Please make it possible to get the cast unit type from its name. Both the friendly name in the current language and the language-independent member name should work, ignoring case and surrounding spaces. Unrecognised or empty text should give Table, as existing conversions do, and their results must not change.

The summary on CastUnitTypeExtension promises conversion to and from strings and ints. The int half holds: ToValue gives a number and ToType takes one. The string half only goes outward. ToName produces a friendly name from ExtentionsResources, and there is no way back from that text to the enumeration. Code that receives a name from a pick list or an import has to call ToName on each type and compare for itself, and two such places can easily disagree about case, spaces or what an unknown name means.

The last point matters because this class already has a firm opinion on unknown input. ToName shows the Table name for a value it does not recognise, ToValue gives 2, and ToType gives CastUnitType.Table. The comment in ToName says outright that the three agree on purpose. A conversion from text has to join that agreement, otherwise the same bad data would mean one thing as a number and another as a name.

At present the agreement is only kept by hand: each of the three default branches spells out Table in its own form, as a resource, as a literal and as an enum member. Writing it a fourth time would make it easier to break. I prefer to state the fallback once, as a private constant, and let every default branch refer to it. In ToName and ToValue the default branch then calls the same method on the fallback type. That call cannot loop, because Table has its own case in both switches, and I want the constant's comment to say that any fallback must have one.

The names to match come from ToName itself rather than from a second switch over the resource strings. That way the reverse direction cannot drift from the forward one: if a translation changes, both follow. It does need a list of the types to try. I could ask the enum for its values through reflection, but a small array in this class is plainer, fixes the order, and sits with the switches that must be extended anyway when a type is introduced. Its comment should say so, since a type left out of it would quietly read as the fallback.

Friendly names alone are not enough. They come from a resource class in a Languages namespace, so they probably vary with the user's language, and a friendly name written under one language may not match under another. The member names Bed, Table and Pallet are the same everywhere, so I accept those too. This does not make every translated name readable under every language; a friendly name from a different language still falls back unless it happens to match. It does give callers a form of text that is safe to keep.

Accepting two vocabularies raises the question of which wins. A translation of one type could in principle equal the member name of another. I try all friendly names first and only then all member names, so that text produced by ToName under the current language is read as that friendly name. Checking both names of each type in a single pass would let an earlier type's member name take a later type's translation. If two types ever shared the same friendly name, the first in the array would be returned; the text itself is ambiguous then, and a stable order is the best available.

For the comparison I use ordinal matching that ignores case, on trimmed text. A culture-sensitive comparison would make the outcome for a fixed word such as a member name depend on the machine's regional settings, which is exactly what the member names are meant to avoid. It needs StringComparison, hence the System import. Null, empty and blank text return the fallback before any name is looked up.

On naming, ToType on a string would mirror the int version, but ToType says nothing about which enumeration it yields. Other enums in this namespace probably have similar helpers, and a generic extension on string could become ambiguous between them. ToCastUnitType is explicit at the call site and leaves ToType on int exactly as it is.

Some concrete values. Today (CastUnitType)99 gives the Table friendly name from ToName and 2 from ToValue, and the int 99 gives CastUnitType.Table from ToType. Afterwards all three are identical, only reached through the shared constant. The text " pallet " has no conversion here today; with the new method it is trimmed to "pallet" and gives CastUnitType.Pallet, through the friendly name if that matches and otherwise through the member name, barring a translation of another type that reads the same. The text "3" gives Table, because digits are not a name; a caller with numeric text should parse it and use ToType, and the documentation should mention that.

Existing callers are unaffected. The enum members and their numbers stay put, which matters because FormType builds a constant from (int)CastUnitType.Table, and PlanningSearchInput carries the cast unit type as an int. No public signature changes, and nothing that is stored takes a new form.

Tests should pin the round trip first: for each of the three types, ToName followed by ToCastUnitType returns the same type, ideally under more than one UI language. Then each member name in mixed case with spaces around it, and null, empty, blank, "3" and an arbitrary word all giving Table. Finally, an out-of-range value through ToName, ToValue and ToType should be checked against the Table results, since those branches are rewritten and a fallback lacking its own case would recurse without end.

@@ -1,5 +1,6 @@
 namespace PribeDex.Impact.Common.Standard.Enums
 {
+    using System;
     using PribeDex.Impact.Common.Standard.Languages.Extentions;
 
     /// <summary>
@@ -31,14 +32,30 @@
     public static class CastUnitTypeExtension
     {
         /// <summary>
+        /// The type every conversion uses when it does not recognise its input. It must have its
+        /// own case in ToName and ToValue, because their default branches call back with it.
+        /// </summary>
+        private const CastUnitType FallbackType = CastUnitType.Table;
+
+        /// <summary>
+        /// The types a name is matched against, in order. A type missing here cannot be read by name.
+        /// </summary>
+        private static readonly CastUnitType[] NamedTypes =
+        {
+            CastUnitType.Bed,
+            CastUnitType.Table,
+            CastUnitType.Pallet,
+        };
+
+        /// <summary>
         /// Returns a friendly string representation of the enumeration.
         /// </summary>
         /// <param name="type">The enumeration to convert.</param>
         /// <returns>The friendly string representation of the enumeration.</returns>
         public static string ToName(this CastUnitType type)
         {
-            // Unknown values show the Table name. That matches the Table fallback in ToValue and
-            // ToType, so all three methods treat an unrecognised value the same way.
+            // Unknown values show the Table name. ToValue, ToType and ToCastUnitType use the same
+            // FallbackType, so all four methods treat an unrecognised value the same way.
             switch (type)
             {
                 case CastUnitType.Bed:
@@ -51,7 +68,7 @@
                     return ExtentionsResources.CastUnitTypeExtension_ToName_Pallet;
 
                 default:
-                    return ExtentionsResources.CastUnitTypeExtension_ToName_Table;
+                    return FallbackType.ToName();
             }
         }
 
@@ -76,9 +93,9 @@
                     return 3;
 
                 default:
-                    // An out-of-range enum value becomes 2 (Table) rather than throwing. Unknown
-                    // data is therefore saved as Table.
-                    return 2;
+                    // An out-of-range enum value becomes the fallback's number, 2 (Table), rather
+                    // than throwing. Unknown data is therefore saved as Table.
+                    return FallbackType.ToValue();
             }
         }
 
@@ -103,8 +120,45 @@
                     return CastUnitType.Pallet;
 
                 default:
-                    return CastUnitType.Table;
+                    return FallbackType;
             }
+        }
+
+        /// <summary>
+        /// Returns an enumeration for the name specified. Accepts the friendly name given by ToName
+        /// in the current language, and the member name, which is the same in every language.
+        /// Numeric text is not a name; parse it and use ToType instead.
+        /// </summary>
+        /// <param name="name">The name to convert. Case and surrounding spaces are ignored.</param>
+        /// <returns>The enumeration specified by the name, or Table if it is not recognised.</returns>
+        public static CastUnitType ToCastUnitType(this string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return FallbackType;
+            }
+
+            string wanted = name.Trim();
+
+            // All friendly names are tried before any member name, so text produced by ToName wins
+            // even if a translation happens to equal another type's member name.
+            foreach (CastUnitType type in NamedTypes)
+            {
+                if (string.Equals(wanted, type.ToName(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return type;
+                }
+            }
+
+            foreach (CastUnitType type in NamedTypes)
+            {
+                if (string.Equals(wanted, type.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return type;
+                }
+            }
+
+            return FallbackType;
         }
     }
 }
